A filtered ordinal index updates itself as its source changes, but anything built on top of it cannot learn what happened to the index. A source change may add an entry, drop one, touch an existing one or only shift ordinals, and a dependent has to compare the whole list to tell. Let dependents be told, once the index is up to date, whether an entry was added, removed or modified, with its position and ordinal, and when everything was recomputed. Pure ordinal shifts need no notice. The index contents must stay as they are today.

The index holds a sorted list of source ordinals for the items that satisfy a predicate, and ManualMaintenance keeps that list current. Each branch except Reset works out exactly where in the list something happens: the insertion position for an added item, the found position for a removed one, and the search result for a modified one. All of that knowledge lives in local variables and is gone when the method returns.

That is the gap. A consumer that keeps something parallel to the index, such as a row per matching item, sees only the final list. It can listen to the source itself, but a source change speaks in source ordinals and says nothing about the predicate. The consumer would have to evaluate the predicate again and search again, or compare the full list with a saved copy, to recover a position that was already known here.

The modify branch shows this best. One source modification can have four outcomes: the item starts to match and is inserted, it stops matching and is removed, it keeps matching, or it was never relevant. From the source's side these are all the same event. Only the combination of modMatches and modIndex tells them apart, so this is the right place to report the outcome.

I add an event, IndexChanged, with arguments that carry a change type, a position in the index and the source ordinal. For the type I reuse SourceChangeType, since its Add, Remove, Modify and Reset members are already what the switch works with and they fit changes of the index equally well. A second enumeration with the same four meanings would only force consumers to translate between the two.

The type in the arguments describes the index and not the source, and the two can differ. Take an index of [1, 3, 4] and a modification of ordinal 2 whose item now matches. The binary search gives the complement of 1, so today the list silently becomes [1, 2, 3, 4]. With the new lines the list ends up the same, and a subscriber receives Add with position 1 and ordinal 2, although the source reported Modify.

Removal needs the most care. Present code removes the entry if it is found, otherwise complements the search result, and then decrements everything from that position on. After the complement, removeIndex is non-negative in both cases, so it can no longer tell whether an entry was really dropped. I therefore record that answer in a local before the branch, and use it after the loop to decide whether to notify.

With [1, 3, 4] and a removal of ordinal 3, the search finds position 1, the list becomes [1, 4] and then [1, 3]. The subscriber gets Remove, position 1, ordinal 3, which is the ordinal the item had before it left. Removing ordinal 2 from the same starting list finds nothing, shifts the tail to give [1, 2, 3], and raises no event, because no entry came or went.

That second case reflects a deliberate choice. A shift alters stored ordinals but leaves every position pointing at the same item, so a consumer keyed by position has nothing to do. Reporting each shifted entry would turn one change near the front of a long list into a flood of notices. The comment on the event says that shifts are not reported, so anyone who caches ordinals knows to read them again from the index.

Timing matters as much as content. Every notice goes out after the list has reached its final state for that change: after the insert in the add branch, after the decrement loop in the remove branch, and after the last item has been tested in Rebuild. A handler that reads the index while being notified sees sorted, current ordinals. Raising right after RemoveAt would have exposed a tail that was still one too high.

Rebuild reports Reset, with -1 for both position and ordinal since no single entry applies. I raise it inside Rebuild and not in the Reset branch of the switch, because Rebuild is public and a direct call replaces the contents just as thoroughly. The branch goes through Rebuild, so a source reset still produces one notice and not two.

Suppression needs no special handling. When SuppressMaintenance is above zero, source_Changed returns before it reaches ManualMaintenance, so the index does not change and there is nothing to announce. If the owner later calls ManualMaintenance itself, the notices come from there. This also serves an index that is driven entirely by hand, since nothing in the event depends on the source subscription.

I considered returning a description of the change from ManualMaintenance. That would help only code that calls it directly, and on the automatic path source_Changed would discard the result. An event covers both paths. The helper that raises it checks for a handler before it creates the arguments, so an index that nobody observes pays for one null check per reported change and allocates nothing.

Some limits remain and I state the first of them in the comment. Ordinals hands out the underlying list, so code that writes to it bypasses maintenance and is not reported. A handler that changes the source from inside a notice would start a nested round of maintenance; since the outer round has already finished with the list, the index stays consistent, though other subscribers may then see the notices out of order. An exception from a handler reaches whoever triggered the change, as it does with any ordinary event.

Tests should pin down the resulting list and the notice together for each branch: a matching and a non-matching add, a removal of an indexed and of an unindexed ordinal, and all four modify outcomes. The item that matches before and after should yield Modify at its unchanged position. A handler that copies the list during a removal should see the shifted values. A reset and a direct Rebuild should each give exactly one Reset, and a suppressed source change should give none.

@@ -7,6 +7,38 @@
 namespace C1.LiveLinq.Indexing
 {
 #if !SILVERLIGHT
+	// Describes a single change of the contents of a ListIndex.
+	// Note that this is a change of the index, not of its source: modifying
+	// a source item can add an entry to the index or remove one from it.
+	internal class ListIndexChangedEventArgs : EventArgs
+	{
+		private readonly SourceChangeType _changeType;
+		private readonly int _position;
+		private readonly int _ordinal;
+
+		public ListIndexChangedEventArgs(SourceChangeType changeType, int position, int ordinal)
+		{
+			_changeType = changeType;
+			_position = position;
+			_ordinal = ordinal;
+		}
+
+		// What happened to the index:
+		//   Add    - an entry was inserted at |Position|.
+		//   Remove - the entry at |Position| was removed.
+		//   Modify - the item behind the entry at |Position| was modified and
+		//            still belongs to the index.
+		//   Reset  - the entire index was re-computed.
+		public SourceChangeType ChangeType { get { return _changeType; } }
+
+		// Position of the entry in the index, -1 for Reset.
+		public int Position { get { return _position; } }
+
+		// Ordinal of the item in the source, -1 for Reset.
+		// For Remove, this is the ordinal the item had before the change.
+		public int Ordinal { get { return _ordinal; } }
+	}
+
 	// This is a list of integers mapping back to the ordinals of the
 	// items in the source upon which this index is based.
 	// ListIndex instances can be nested.
@@ -27,6 +59,17 @@
 		// Contains ordinals (a linear list of natural numbers) mapped to the indexed object.
 		public IList<int> Ordinals { get { return _index; } }
 
+		// Raised after an entry of the index was added, removed or modified, and
+		// after the entire index was re-computed. The index is already up to date
+		// when handlers are called.
+		//
+		// Not reported:
+		// - source changes that only shift the ordinals of existing entries.
+		//   Positions of the entries stay the same then, but ordinals must be
+		//   read from the index again if they were stored elsewhere.
+		// - values written directly through |Ordinals| or the indexer.
+		public event EventHandler<ListIndexChangedEventArgs> IndexChanged;
+
 		public ListIndex(IObservableSource<T> sourceList,
 							Func<T, bool> predicate)
 		{
@@ -66,6 +109,15 @@
 			if (SuppressMaintenance > 0)
 				return;
 			ManualMaintenance(e);
+		}
+
+		// Must be called only when the index is completely updated, because
+		// handlers are free to read it.
+		private void RaiseIndexChanged(SourceChangeType changeType, int position, int ordinal)
+		{
+			EventHandler<ListIndexChangedEventArgs> handler = IndexChanged;
+			if (handler != null)
+				handler(this, new ListIndexChangedEventArgs(changeType, position, ordinal));
 		}
 
 		public void ManualMaintenance(SourceChangeEventArgs<T> e)
@@ -85,12 +137,16 @@
 					for (i = index; i < _index.Count; i++)
 						_index[i]++;
 					if (_predicate(e.Item))
+					{
 						_index.Insert(index, e.Ordinal);
+						RaiseIndexChanged(SourceChangeType.Add, index, e.Ordinal);
+					}
 					break;
 
 				case SourceChangeType.Remove:
 					int removeIndex = _index.BinarySearch(e.Ordinal);
-					if (removeIndex >= 0)
+					bool wasIndexed = removeIndex >= 0;
+					if (wasIndexed)
 						_index.RemoveAt(removeIndex);
 					else
 					{
@@ -99,6 +155,10 @@
 
 					for (int i2 = removeIndex; i2 < _index.Count; i2++)
 						_index[i2]--;
+
+					// wait for the ordinals to be shifted before notifying.
+					if (wasIndexed)
+						RaiseIndexChanged(SourceChangeType.Remove, removeIndex, e.Ordinal);
 					break;
 
 				case SourceChangeType.Reset:
@@ -109,9 +169,22 @@
 					int modIndex = _index.BinarySearch(e.Ordinal);
 					bool modMatches = _predicate(e.Item);
 					if (modMatches && modIndex < 0)
+					{
+						// the item starts to satisfy the predicate.
 						_index.Insert(~modIndex, e.Ordinal);
+						RaiseIndexChanged(SourceChangeType.Add, ~modIndex, e.Ordinal);
+					}
 					else if (!modMatches && modIndex >= 0)
+					{
+						// the item no longer satisfies the predicate.
 						_index.RemoveAt(modIndex);
+						RaiseIndexChanged(SourceChangeType.Remove, modIndex, e.Ordinal);
+					}
+					else if (modMatches)
+					{
+						// the item stays where it is.
+						RaiseIndexChanged(SourceChangeType.Modify, modIndex, e.Ordinal);
+					}
 					break;
 
 				default:
@@ -128,6 +201,7 @@
 				if (_predicate(_list[i]))
 					_index.Add(i);
 			}
+			RaiseIndexChanged(SourceChangeType.Reset, -1, -1);
 		}
 
 		// check if the index is valid even if ListIndex checks are disabled.
